The evolve panel always writes its price in the same pale colour, whether or not the player can afford it. A player only learns they are short by pressing the evolve button and getting a popup. While the mission is unfinished the button is disabled, so they get no hint at all.

The price should appear in red whenever the player lacks the red souls or gold it asks for, and in today's colour otherwise. It should stay right while the panel is open, for example after red souls are bought. The popups, the amounts and the mission rule must not change.

Open writes the price as the colour code `[f0ebdc]` followed by `nNeedGoodsValue` formatted with `n0`. Nothing in that line looks at what the player owns, so the text is the same for someone with plenty of gold and someone with none. The only comparison with the player's goods sits in ProcessEvolveButton, where `IsHaveRedSoul` or `IsHaveGold` decides whether a shortfall popup appears.

That makes the button the only way to discover a shortage, and the button is not always available. The comment in Open says that progress 7 of goal 10 leaves it disabled. A player in that state sees a price, cannot press, and has no sign that they should also be saving up. The panel exists to show what an evolution takes, so it should show this part too.

The smallest answer would be to choose the colour once in Open. I don't think that is enough, because the red-soul popup receives `AddRedSoul` as its action and the return that follows it leaves the handler without closing the panel. The player can therefore probably gain red souls with this panel still up behind the popup, and a colour fixed in Open would then stay red over a price they can now pay. I want the colour to follow the goods.

Following them needs either a signal or a poll. I could wrap the popup's action so that it redraws the price afterwards, but I can't assume the souls have arrived by the time `AddRedSoul` returns; it may well just open a purchase page. It would also miss gold, whose popup gets `null` as its action. A small Update on the panel covers both, whatever the source, and Unity calls it only while the object is active. It compares a bool with the colour last shown and rewrites the label only when the two differ, so in the usual frame no string is built.

The question "can this price be paid" should have a single answer. If the colour had its own copy of the red-soul-or-gold choice, the two could drift apart, and a pale price could lead to a popup. So I put the choice into IsPricePayable and let both shortfall checks in the handler call it. Any type other than `RedSoul` still means gold. Inside each branch the result is the same as now, since the branch tests the same `needGoodsType` as the helper. I keep the two branches, because each has its own popup type and action.

Take an Open for a weapon that needs 12000 gold while the player cannot cover it. Today the label becomes `[f0ebdc]12,000` in a culture that groups with commas, exactly as it would for a rich player. With the new lines `IsHaveGold(12000)` is false, so the label becomes `[ff5a46]12,000`, and a press on an enabled button still brings the `EnoughGold` popup. If the player can cover it, the label is `[f0ebdc]12,000`, the same text as today.

Now take a price of 30 red souls with too few in hand. The panel opens with `[ff5a46]30`, and the flag records that the price is shown as not payable. If the player gains enough souls while the panel stays up, the next Update finds IsPricePayable true against a false flag, and RefreshPrice writes `[f0ebdc]30`. On later frames the two agree and nothing is written. It works the other way as well, should goods fall while the panel is open.

One edge case is a frame that runs before any Open. MenuSceneManager gets the panel through `GetComponent` on an object it holds, and I still have to check whether that object is ever active before it is first opened. If it is, `_info` has not been set and polling it would go wrong. Update therefore returns while `_itemShopPanelManager` is null, as Open sets that field first. I test that field rather than `_info` because it is the reference that says the panel has been opened.

The price label is now written from more than one moment, so I look it up once in Awake next to the evolve button. Open already relies on Awake having run, since it uses `_evolveButton`, so this adds no new ordering demand. The two colour codes become named constants; the pale one keeps its present value and the red one is a readable warm red in the same bracket notation. The header comment gains a mention of the red price, because it describes what the overlay shows.

A test should pin the label text for both goods types, each with enough and with too little, and the exact boundary, where the colour must agree with whatever the storage check says. It should also open the panel short of red souls, grant them without a second Open, and expect the pale text after one frame. Finally it should confirm that a shortfall press still brings the same popup type for each goods type, and that a red or pale price never changes whether the button is enabled.

@@ -1,6 +1,7 @@
 /*
  * The evolve overlay for the shown weapon: its evolve mission from GameInformationStorage, the
- * progress towards the goal and the goods it needs. Once the mission is met the weapon evolves for
+ * progress towards the goal and the goods it needs, with the price in red while the player is
+ * short of them. Once the mission is met the weapon evolves for
  * those goods: its stored value gains 1000 (the enchant level stays in the last three digits), so
  * the "C" weapon shows.
  */
@@ -20,12 +21,22 @@
 	/// </summary>
 	EvolveWeaponInformation _info;
 	UIButton _evolveButton;
+	UILabel _priceLabel;
+	/// <summary>
+	/// The colour the price has now: true for payable, false for short. Update redraws the price
+	/// only when this no longer matches what the player owns.
+	/// </summary>
+	bool _isPriceShownAsPayable;
+
+	const string PRICE_COLOR_PAYABLE = "[f0ebdc]";
+	const string PRICE_COLOR_SHORT = "[ff5a46]";
 
 	void Awake()
 	{
 		// The close and evolve buttons are hooked once here; each Open only refreshes the texts
 		// and the evolve button's state.
 		_evolveButton = transform.FindChild("Button (evolve)").GetComponent<UIButton>();
+		_priceLabel = transform.FindChild("Label (price)").GetComponent<UILabel>();
 		UIEventListener.Get(_evolveButton.gameObject).onClick += ProcessEvolveButton;
 		UIEventListener.Get(transform.FindChild("Button (close)").gameObject).onClick += ProcessCloseButton;
 	}
@@ -42,12 +53,48 @@
 		transform.FindChild("Label (Mission)").GetComponent<UILabel>().text = _info.missionText;
 		transform.FindChild("Label (Progress)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(84) + " " + _info.nMissionProgress + " / " + _info.nMissionGoal;
 		transform.FindChild("Sprite (price_type)").GetComponent<UISprite>().spriteName = "Icon_" + _info.needGoodsType;
-		transform.FindChild("Label (price)").GetComponent<UILabel>().text = "[f0ebdc]" + _info.nNeedGoodsValue.ToString("n0");
+		RefreshPrice();
 		_evolveButton.transform.FindChild("Label").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(77);
 		// The mission is checked only here: progress 7 of goal 10 leaves the button disabled. The
 		// evolve handler pays without checking the mission again.
 		_evolveButton.isEnabled = _info.nMissionProgress >= _info.nMissionGoal;
 		gameObject.SetActive(true);
+	}
+
+	void Update()
+	{
+		// Nothing to follow until the first Open has chosen a weapon.
+		if (_itemShopPanelManager == null)
+		{
+			return;
+		}
+		// The player's goods can change while this panel is up, for instance through the red-soul
+		// shortfall popup, so the price colour follows them without a new Open.
+		if (IsPricePayable() != _isPriceShownAsPayable)
+		{
+			RefreshPrice();
+		}
+	}
+
+	void RefreshPrice()
+	{
+		_isPriceShownAsPayable = IsPricePayable();
+		string priceColor = _isPriceShownAsPayable ? PRICE_COLOR_PAYABLE : PRICE_COLOR_SHORT;
+		_priceLabel.text = priceColor + _info.nNeedGoodsValue.ToString("n0");
+	}
+
+	/// <summary>
+	/// Whether the player owns the goods the evolution needs. The price colour and the evolve
+	/// handler both ask here, so a red price always means a shortfall popup.
+	/// </summary>
+	bool IsPricePayable()
+	{
+		GameInformationStorage GIS = GameInformationStorage.GetSharedInstance();
+		if (_info.needGoodsType == "RedSoul")
+		{
+			return GIS.IsHaveRedSoul(_info.nNeedGoodsValue);
+		}
+		return GIS.IsHaveGold(_info.nNeedGoodsValue);
 	}
 
 	void ProcessEvolveButton(GameObject sender)
@@ -59,7 +106,7 @@
 		// AddRedSoul as its action; the gold popup gets none.
 		if (_info.needGoodsType == "RedSoul")
 		{
-			if (!GIS.IsHaveRedSoul(_info.nNeedGoodsValue))
+			if (!IsPricePayable())
 			{
 				popupManager.SetPopupType(PopupManager.PopupType.EnoughRedSoul, MenuSceneManager.Instance().AddRedSoul, string.Empty, string.Empty);
 				return;
@@ -68,7 +115,7 @@
 		}
 		else
 		{
-			if (!GIS.IsHaveGold(_info.nNeedGoodsValue))
+			if (!IsPricePayable())
 			{
 				popupManager.SetPopupType(PopupManager.PopupType.EnoughGold, null, string.Empty, string.Empty);
 				return;
